The parent list in the department dialog is flat. Names appear in whatever order the departments are read, so nobody can see which department sits under which, and two departments with the same name under different parents look identical. Picking the wrong one puts the department in the wrong branch.

Show the list as a tree: each department directly followed by those below it, nested names indented, and long entries readable when the list is open. The top-level entry stays first, the edited department and its descendants stay excluded, and departments with a missing or circular parent must still be offered.

The load handler takes the table from GetDeptInfo, removes some rows when an existing department is being edited, inserts the top entry at index 0 and binds the result with DeptName as the display text. Nothing between the query and the binding looks at the hierarchy for the purpose of showing it. The only use made of DeptParent there is to decide which rows to leave out, so the information is at hand but the user never gets it.

Take five departments in this table order: Company as a root, Sales under Company, Works as a second root, East under Sales, and another East under Works. Adding a department today gives the top entry, then Company, Sales, Works, East, East. The last two lines are the same text with different IDs behind them, and choosing between them is a guess. With a tree order the same data reads: the top entry, Company, Sales indented by four spaces, East indented by eight, Works, and East indented by four. Each East now stands under the department it belongs to.

I considered writing the full path into each entry instead, such as the names joined from the root down. That makes an entry unambiguous on its own, even when the list is closed, but it repeats the ancestors on every line and gets long quickly. Indentation keeps each entry close to the plain name and makes the shape of the organisation visible at a glance. Replacing the combo box with a tree control would also mean designer work, which is more than this need justifies.

The indented text should not go into DeptName itself. That column holds the real name and may carry a length limit from the data source, and padding it would mix presentation with data. A separate string column used only as the display member avoids both problems. ValueMember stays DeptID, so the value behind a chosen entry is the same kind of value as now, and the stored parent does not pick up any padding.

The existing filter works bottom up. For every row, IsSelfOrChild climbs the parent chain until it meets the edited ID, runs out of parents, or reaches the row-count cap, and it searches the whole table again at each step. Producing tree order needs the opposite direction, from a department down to its children. Keeping the climbing check next to a downward walk would leave two descriptions of the same hierarchy to keep in agreement, so I would rather replace it and let one child lookup serve both the exclusion and the ordering.

Exclusion then becomes a matter of marking. Starting from the edited ID, I walk down through the lookup and put every ID I reach into a set of handled departments before anything is listed. The listing step skips any ID already in that set. When Sales is edited in the example, Sales and the East below it are marked, and the list becomes the top entry, Company, Works and the indented East under Works. Today the same edit leaves Company, Works and that East as well, so the choice on offer is equal and only its presentation differs.

Marking first matters. It would be tempting to simply not descend into the edited department while listing, but its children would then be left unplaced, and the step that rescues unplaced departments would bring them back as candidates. That would allow exactly the loop the present filter prevents. With the subtree marked up front, the rescue step cannot resurrect them. It also holds if the edited row is no longer in the table, because the walk starts from the ID and not from a row, just as the present check compares the ID before it looks for a row.

Not every department is reachable from a proper root. A row may name a parent that does not exist, or have no parent value. Today such rows appear in the list, and dropping them silently would be a regression. So I treat any department whose parent ID is not among the loaded IDs as the start of a branch. That covers the empty Guid used for roots, since that ID has no row of its own before the top entry is inserted, and it covers orphans in the same test. An orphan's own children are still nested below it, wherever they come in the table.

Circular data is the remaining case. If two departments name each other as parent, neither starts a branch under that rule. The current code copes through its cap: when an unrelated department is edited, the climb ends with false and both rows stay. I cover it with a second pass over all rows, which lists anything not yet handled from the left margin. The first of the two appears unindented and the other one level below it, and the handled set stops the walk when it comes round again. The same set ends the marking walk if the edited department is itself part of a loop.

The order among siblings should remain the table's order, because nothing suggests that another sorting is wanted. A lookup keeps its elements in source order, so this needs no extra work. A useful consequence is that an organisation consisting only of root departments gets the same entries, in the same order and without indentation, as it does now.

Roots could be indented one step under the top entry, since its empty Guid is formally their parent. I leave them at the margin. The extra step would shift every department to the right without telling the user anything, and the selected text in the closed box would carry padding even in a flat organisation.

Indentation makes deep entries wider, and the open list is probably only as wide as the box. I therefore measure the display texts in the box's font and widen the open list to the longest one plus room for a scroll bar, never going below the width of the box. The top entry is already in the table at that point, so there is always at least one text to measure. It needs its display text filled in too, or it would show up blank.

There is one cost I accept. Jumping to an entry by typing its first letter probably no longer works for nested departments, because their display text begins with spaces, and a nested choice shows its indentation in the closed box as well. For choosing a parent, seeing the structure is worth more than that shortcut.

DeptForm opens the dialog with either an empty string or a department ID, and the constructor stays as it is, so both ways in keep working. Tests should pin the order and display text for a small tree with two equally named departments, the top entry at index 0, the missing subtree when a middle department is edited, and the presence of an orphan and of both members of a loop. One check should also save with a nested parent chosen and confirm that the stored parent is the plain ID.

@@ -1,11 +1,13 @@
 /*
  * Edits or adds one department in a dialog. Load fills the parent list from all departments except
- * the edited one and its descendants, puts a top-level entry keyed by the empty Guid first, and
+ * the edited one and its descendants, in tree order with nested names indented, puts a top-level
+ * entry keyed by the empty Guid first, and
  * for an edit loads the record into the fields. Save requires a trimmed name and gives a new
  * department a fresh Guid. It then inserts or updates, reports and logs the outcome, and closes
  * with Yes when the returned count is at least 1, otherwise No.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         /// </summary>
         private string _DeptID;
         private DeptInfo deptInfo;
+        /// <summary>
+        /// Extra column of the parent list with the indented name; DeptName keeps the plain one.
+        /// </summary>
+        private const string DisplayColumn = "ParentDisplay";
+        /// <summary>
+        /// Spaces put before a name for each level below a root.
+        /// </summary>
+        private const int IndentWidth = 4;
 
         public DeptEditForm(string deptID)
         {
@@ -38,29 +48,21 @@
         {
             try
             {
-                DataTable dt = DeptInfoManager.GetDeptInfo(DataConnection.sqlConn, DataConnection.oledbConn);
-                // A department cannot hang under itself or under one of its own children, so
-                // those rows are left out of the parent list.
-                if (!string.IsNullOrEmpty(_DeptID))
-                {
-                    // All matches are collected before any row is removed, so each ancestor walk
-                    // sees the full table; removing the edited row first would break the chain for
-                    // its children.
-                    foreach (DataRow row in dt.Select().Where(r => IsSelfOrChild(dt, r["DeptID"].ToString())).ToList())
-                    {
-                        dt.Rows.Remove(row);
-                    }
-                }
+                DataTable dt = BuildParentList(DeptInfoManager.GetDeptInfo(DataConnection.sqlConn, DataConnection.oledbConn));
                 // The top entry is inserted at index 0 after filtering, so it is listed first and
                 // is never filtered out; its empty-Guid ID is the value saved for a root
                 // department.
                 DataRow dr = dt.NewRow();
                 dr["DeptID"] = Guid.Empty.ToString();
                 dr["DeptName"] = LanguageSet.GetLanName("TopDept");
+                dr[DisplayColumn] = dr["DeptName"];
                 dt.Rows.InsertAt(dr, 0);
                 cobParent.DataSource = dt;
                 cobParent.ValueMember = "DeptID";
-                cobParent.DisplayMember = "DeptName";
+                cobParent.DisplayMember = DisplayColumn;
+                // Indented names can be wider than the box, so the open list grows to fit them.
+                int widest = dt.Select().Max(r => TextRenderer.MeasureText(r[DisplayColumn].ToString(), cobParent.Font).Width);
+                cobParent.DropDownWidth = Math.Max(cobParent.Width, widest + SystemInformation.VerticalScrollBarWidth);
                 if (!string.IsNullOrEmpty(_DeptID))
                 {
                     deptInfo = DeptInfoManager.GetDetpInfoByID(_DeptID, DataConnection.sqlConn, DataConnection.oledbConn);
@@ -76,24 +78,63 @@
         }
 
         /// <summary>
-        /// True when deptID is the edited department or lies below it.
+        /// Copies the departments that can be chosen as parent into a new table in tree order, each
+        /// one directly followed by the departments below it.
         /// </summary>
-        private bool IsSelfOrChild(DataTable dt, string deptID)
+        private DataTable BuildParentList(DataTable depts)
         {
-            // Walks up the parent chain from deptID, and the row-count cap stops a cyclic chain
-            // from looping forever. Example: when editing B with rows C→B→A, starting at C goes to
-            // B, which matches. Starting at A moves to its parent, the empty Guid, which has no
-            // row yet, so the walk ends false.
-            for (int depth = 0; depth < dt.Rows.Count && !string.IsNullOrEmpty(deptID); depth++)
+            DataTable list = depts.Clone();
+            list.Columns.Add(DisplayColumn, typeof(string));
+            DataRow[] rows = depts.Select();
+            ILookup<string, DataRow> children = rows.ToLookup(r => r["DeptParent"].ToString());
+            HashSet<string> ids = new HashSet<string>(rows.Select(r => r["DeptID"].ToString()));
+            HashSet<string> handled = new HashSet<string>();
+            // A department cannot hang under itself or under one of its own children, so those
+            // are marked as handled before anything is listed.
+            if (!string.IsNullOrEmpty(_DeptID))
             {
-                if (deptID == _DeptID)
-                {
-                    return true;
-                }
-                DataRow parent = dt.Select().FirstOrDefault(r => r["DeptID"].ToString() == deptID);
-                deptID = parent == null ? null : parent["DeptParent"].ToString();
+                MarkSubtree(_DeptID, children, handled);
             }
-            return false;
+            // Branches start at departments whose parent has no row: roots and orphans. The second
+            // pass over all rows only adds what is left, which is departments in a parent loop.
+            foreach (DataRow row in rows.Where(r => !ids.Contains(r["DeptParent"].ToString())).Concat(rows))
+            {
+                AppendDept(row, 0, list, children, handled);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Marks deptID and everything below it as handled; a marked ID also ends a parent loop.
+        /// </summary>
+        private void MarkSubtree(string deptID, ILookup<string, DataRow> children, HashSet<string> handled)
+        {
+            if (!handled.Add(deptID))
+            {
+                return;
+            }
+            foreach (DataRow child in children[deptID])
+            {
+                MarkSubtree(child["DeptID"].ToString(), children, handled);
+            }
+        }
+
+        /// <summary>
+        /// Adds one department and then its children to the list, unless it is already handled.
+        /// </summary>
+        private void AppendDept(DataRow row, int level, DataTable list, ILookup<string, DataRow> children, HashSet<string> handled)
+        {
+            string deptID = row["DeptID"].ToString();
+            if (!handled.Add(deptID))
+            {
+                return;
+            }
+            DataRow copy = list.Rows.Add(row.ItemArray);
+            copy[DisplayColumn] = new string(' ', level * IndentWidth) + row["DeptName"];
+            foreach (DataRow child in children[deptID])
+            {
+                AppendDept(child, level + 1, list, children, handled);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
